The design model has no way to describe hover states. Design.json can colour the scrollbar thumb on hover, but buttons, the close button, inputs and character cards only get their resting colours. Any hover key a theme author writes is dropped on load. The design settings should read optional hover colours for these sections. A missing key must still leave the XAML look unchanged.

The "chat_client" object of Design.json is read into plain classes whose property names are the JSON keys. The sections that style interactive controls only carry resting colours. ControlColorsDesign, used for both "inputs" and "close_button", has back, border and text colour. ButtonsDesign has the same three for the primary and ghost variants. CharacterCardsDesign has resting and selected colours. The only hover key in the model is scrollbar_thumb_hover_color in ListsDesign. So a theme can restyle a button but not what it looks like under the pointer, and the XAML hover style then clashes with the themed resting colours.

I want to add optional hover keys that follow the existing conventions: flat snake_case names and string values that stay null when absent. For ButtonsDesign that means hover back, border and text colours for both primary and ghost. For ControlColorsDesign it means hover_back_color, hover_border_color and hover_text_color. For CharacterCardsDesign it means hover_back_color and hover_border_color next to the selected pair. A nested "hover" object per section would also work, but it breaks the flat layout every other section uses. The scrollbar key already shows the flat naming pattern, so I mirror it. I also considered reusing ControlColorsDesign as a hover sub-object, but that makes "inputs.hover.back_color" read differently from everything else in the file.

Because these are plain string properties, a Design.json without the new keys loads exactly as today: they are simply null. The existing properties keep their names and types. Callers such as MainWindow and the room dialogs use patterns like design.buttons?.primary_back_color and design.close_button?.text_color ?? design.buttons?.ghost_text_color, and those compile and behave the same. One edge case is that ControlColorsDesign is shared by "inputs" and "close_button", so inputs also gain hover keys. For a text box, a pointer-over border is a sensible thing to theme, so I document the keys generically rather than splitting the class. That split would change the type of the close_button property that other code relies on. The class summary and the doc comments should state that a null hover key keeps the XAML hover look. Applying these colours in the window code-behind is separate work. Those appliers probably follow the same "?? fallback" style already used for modal and close-button colours.

Take a buttons section of {"primary_back_color":"#222222","primary_hover_back_color":"#333333"}. Today primary_back_color is "#222222" and the hover key has no property to land in, so the deserializer probably ignores it and the value is lost. With the new model, primary_back_color is still "#222222", primary_hover_back_color is "#333333", and ghost_hover_back_color is null. A close_button section of {"hover_text_color":"#FFFFFF"} gives hover_text_color "#FFFFFF" while back_color stays null.

A test should load a Design.json carrying a few of these keys and assert that they round-trip: for example buttons.primary_hover_back_color, close_button.hover_border_color and character_cards.hover_back_color. It should also check that a file without them leaves all hover properties null while the existing assertions, such as palette.hot_color and lists.scrollbar_width, still hold.

@@ -42,13 +42,18 @@
     }
 
     /// <summary>
-    /// The "inputs" and "close_button" sections.
+    /// The "inputs" and "close_button" sections. The hover_* keys are the colors used while
+    /// the pointer is over the control; a null hover key keeps the XAML hover look.
     /// </summary>
     public sealed class ControlColorsDesign
     {
         public string back_color { get; set; }
         public string border_color { get; set; }
         public string text_color { get; set; }
+
+        public string hover_back_color { get; set; }
+        public string hover_border_color { get; set; }
+        public string hover_text_color { get; set; }
     }
 
     public sealed class ButtonsDesign
@@ -59,6 +64,14 @@
         public string ghost_back_color { get; set; }
         public string ghost_border_color { get; set; }
         public string ghost_text_color { get; set; }
+
+        // Pointer-over colors. A null key keeps the XAML hover look of that variant.
+        public string primary_hover_back_color { get; set; }
+        public string primary_hover_border_color { get; set; }
+        public string primary_hover_text_color { get; set; }
+        public string ghost_hover_back_color { get; set; }
+        public string ghost_hover_border_color { get; set; }
+        public string ghost_hover_text_color { get; set; }
     }
 
     public sealed class ListsDesign
@@ -91,6 +104,10 @@
         public string border_color { get; set; }
         public string selected_back_color { get; set; }
         public string selected_border_color { get; set; }
+
+        // Pointer-over colors of an unselected card. A null key keeps the XAML hover look.
+        public string hover_back_color { get; set; }
+        public string hover_border_color { get; set; }
     }
 
     public sealed class ModalDesign
